Indexing a document whose last name segment has many Caml elements yields the same dashed keyword several times. With four elements the final pair already comes out twice, and the number of entries roughly doubles with each further element. A repeated entry carries the same score for the same document, so it adds bulk and may distort ranking. Each dashed keyword should be produced only once per document identifier, even when the name repeats a word, and long names should stay cheap. The set of distinct keywords, their scores and the order in which they first appear must not change.

GenerateDashedTuples joins the first two parts, recurses on everything after the first part, joins the first three, recurses on everything after the second, and so on. The trouble is that the first recursion already covers every run that starts at the second part or later. Each later recursion walks a tail that the first one has fully handled, so all it can produce is repeats. The existing summary even admits that runs can repeat.

Four parts a, b, c, d show it. Today the output is a-b, b-c, c-d, b-c-d, a-b-c, c-d, a-b-c-d: seven entries with c-d in there twice. In general n parts give 2^(n-1)-1 entries, while there are only n(n-1)/2 different runs. Five parts give 15 instead of 10, and ten parts give 511 instead of 45. On top of that, the recursion stacks Skip on Skip over a plain enumerable, and Count and Take re-walk that chain at every step.

The caller wraps each key in a KeywordSourceInformation with the same filepath, score and result, so a repeat is an exact duplicate and tells the index nothing new. If the index adds up scores per keyword, which is probable but still has to be checked, the trailing runs of a long name gain weight for no reason other than how the recursion unfolds. Either way the extra entries are waste.

The smallest fix would be to call Distinct on the existing result. That would clean up the output but leave the exponential work in place, since every repeat would still be built and then thrown away. I prefer to replace the recursion with plain loops over a start position and a length, so each run is joined once. The converter's result already has a Length and is accepted as a sequence of strings, so it is an array and can be passed as IList&lt;string&gt; without any conversion at the call. Skip and Take on one list stay shallow, and ToSeparatorList is used just as before.

Order needs some care, because consumers may keep the first entries they see. If I keep only the first occurrence of each run, the recursion emits all pairs from left to right on the way down, and then on the way back up the longer runs, from the last possible start to the first, each start growing in length. Two loops reproduce that exactly. For a, b, c, d the pairs loop gives a-b, b-c, c-d, then start 1 gives b-c-d and start 0 gives a-b-c and a-b-c-d. That is today's list without the second c-d.

Visiting each position once is not quite enough. Take the parts Test, Test, Test: today that gives Test-Test twice and then Test-Test-Test, because two different positions spell the same key. A set of the keys already emitted handles this, and the result is Test-Test, Test-Test-Test. The set compares strings exactly, so keys that differ only in case both stay, as they do now.

The small sizes need no special handling. One part enters neither loop, two parts give a single pair, and three distinct parts give the same three keys in the same order as today. The division of the score before the loop is untouched, and the method stays a lazy iterator. The signature of ConvertDocumentIdentifierToKeyword does not change, and the one reference I know of elsewhere, a typeof on the class in a type set, is unaffected. Since the number of entries is now something a caller can rely on, I want the public documentation to say so.

A test should pin the exact sequence for four distinct elements, since that is the shortest name where the recursion repeats itself, and for a name with the same word three times. A five-element name expecting ten dashed keys would guard the count, and a three-element name would confirm that short names come out as before, all with the same score.

@@ -17,12 +17,18 @@
 		/// matrix (DTM), and enable searching text documents
 		/// by keyword. This functions occurs after text extraction.
 		/// https://en.wikipedia.org/wiki/Document-term_matrix
+		/// A dashed key is emitted once per identifier, however many ways its
+		/// parts allow it to be formed, so the number of entries grows at most
+		/// with the square of the number of Caml elements.
 		/// </remarks>
 		/// <param name="result"></param>
 		/// <param name="filepath"></param>
 		/// <param name="docid"></param>
 		/// <param name="score"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// The full identifier, then for a dotted identifier its last segment, followed by
+		/// the distinct dashed tuples of that segment.
+		/// </returns>
 		public static IEnumerable<KeywordSourceInformation> ConvertDocumentIdentifierToKeyword(object result, string filepath, string docid, long score)
 		{
 			// The full identifier is always emitted first at the caller's score, before any
@@ -43,6 +49,8 @@
 				if (1 < camlparts.Length)
 				{
 					score /= 3;
+					// The tuples are distinct, so no dashed key is given this score twice for
+					// the same identifier.
 					foreach (var key in GenerateDashedTuples(camlparts))
 						yield return new KeywordSourceInformation(key, filepath, score, result);
 				}
@@ -50,18 +58,30 @@
 		}
 
 		/// <summary>
-		/// Emits every run of two or more consecutive parts joined by dashes; for parts a,b,c it
-		/// yields a-b, b-c, a-b-c. Runs can repeat through the recursion, and the enumerable is
-		/// re-walked by Count, Take and Skip on every step.
+		/// Emits every distinct run of two or more consecutive parts joined by dashes; for parts
+		/// a,b,c it yields a-b, b-c, a-b-c. Each run is built once: pairs first, from left to
+		/// right, then the longer runs, from the last possible start back to the first.
 		/// </summary>
-		private static IEnumerable<string> GenerateDashedTuples(IEnumerable<string> parts)
+		private static IEnumerable<string> GenerateDashedTuples(IList<string> parts)
 		{
-			for (int j = 1; j < parts.Count(); j++)
+			// A name can repeat a word, so runs at different positions may still spell the same
+			// key.
+			var emitted = new HashSet<string>();
+
+			// Runs start at two parts, so a single element is never emitted as a dashed key.
+			for (int start = 0; start + 2 <= parts.Count; start++)
 			{
-				// Take(j + 1) starts at two parts, so a single element is never emitted as a
-				// dashed key.
-				yield return parts.Take(j + 1).ToSeparatorList("-");
-				foreach (var i in GenerateDashedTuples(parts.Skip(j))) yield return i;
+				var pair = parts.Skip(start).Take(2).ToSeparatorList("-");
+				if (emitted.Add(pair)) yield return pair;
+			}
+
+			for (int start = parts.Count - 3; 0 <= start; start--)
+			{
+				for (int length = 3; start + length <= parts.Count; length++)
+				{
+					var run = parts.Skip(start).Take(length).ToSeparatorList("-");
+					if (emitted.Add(run)) yield return run;
+				}
 			}
 		}
 	}
